When a query fails, the error we give the user holds only the outer exception's message, while connection errors also show the underlying cause. Query errors should carry that cause too, and a timeout reported only in the cause should count as a query timeout.

CreateQueryError looks at ex.Message alone. It searches that text for "[ADO.NET-1900107]" and passes the same text to either the timeout error or the unknown external query error. An inner exception is never consulted, so whatever it says is lost. The connection path already treats the inner exception as worth showing: it builds a text from the outer message, a blank line, "Caused by:" and the inner message. A user with a failed query gets less to go on than one with a failed connection, and a timeout wrapped in a more general message lands in the wrong category.

I want both paths to produce the same layout, so I move the text building into one private helper, GetMessageWithCause, and call it from both. Repeating the StringBuilder chain in the query method would be shorter to write, but the two formats could drift apart. The connection text stays as it is, since the helper appends the same pieces in the same order and is called there only when an inner exception exists.

Take an outer message "Query failed" with an inner message "[ADO.NET-1900107] Request timed out". Today the code is not found in "Query failed", so the result is an unknown external query error saying just that. With the combined text the code is found, and the result is a timeout error holding both messages. With "Syntax error" and no inner exception, the helper returns ex.Message untouched, so category and text are the same as now.

Only the first inner exception is read, as on the connection side; walking the whole chain would be a separate decision. If the inner message repeats the outer one, the text appears twice, which I accept for consistency. Tests should pin down a timeout code in the outer message, one only in the inner message, an unrelated inner message that yields an unknown error with both texts, and the case with no inner exception. The query string should reach the error in all of them.

@@ -97,12 +97,7 @@
             // exception's type and text decide the category first.
             if (ex.InnerException != null)
             {
-                message = new StringBuilder()
-                    .AppendLine(ex.Message)
-                    .AppendLine()
-                    .AppendLine("Caused by:")
-                    .Append(ex.InnerException.Message)
-                    .ToString();
+                message = GetMessageWithCause(ex);
 
                 if (ex.InnerException is SocketException)
                 {
@@ -159,15 +154,26 @@
 
         public override DataAdapterMethodError CreateQueryError(SQLException ex, string queryString)
         {
-            // The timeout code may appear anywhere in the message; every other SQLException
-            // becomes an unknown external query error carrying the query text.
-            if (ex.Message.ContainsOrdinal("[ADO.NET-1900107]"))
-            {
-                return DataAdapterMethodError.CreateQueryTimeoutError(ex.Message, queryString);
-            }
-
-            return DataAdapterMethodError.CreateUnknownExternalQueryError(ex.Message, queryString);
-        }
+            // The timeout code may appear anywhere in the message or in that of the inner exception;
+            // every other SQLException becomes an unknown external query error carrying the query text.
+            string message = GetMessageWithCause(ex);
+            if (message.ContainsOrdinal("[ADO.NET-1900107]"))
+            {
+                return DataAdapterMethodError.CreateQueryTimeoutError(message, queryString);
+            }
+
+            return DataAdapterMethodError.CreateUnknownExternalQueryError(message, queryString);
+        }
+
+        // Returns the exception's message, followed by the inner exception's message if there is one.
+        private static string GetMessageWithCause(SQLException ex) => ex.InnerException is null
+            ? ex.Message
+            : new StringBuilder()
+                .AppendLine(ex.Message)
+                .AppendLine()
+                .AppendLine("Caused by:")
+                .Append(ex.InnerException.Message)
+                .ToString();
 
         protected override CompositeConnection OpenConnectionCore()
         {
